When the player finds the last word, the game clock keeps running while the score is sent and the end page is prepared. The submitted score and the time on the end page can therefore both exceed the real time and disagree with each other. A further selection in that window also starts the whole ending again, so a score can be sent twice and the end page opened twice. The clock should stop for good at the last word, both places should use that one time, and the game should end only once. If opening the end page fails, a later selection should still be able to finish the game without resending a score already accepted.

The ending of a game sits at the bottom of BoardGridWordSelected. After marking a word, it asks WordListGridViewModel whether all words are selected, and if so it awaits the leaderboard connection check, awaits the submission, builds the end page and awaits the navigation. Nothing on that path touches the timer, so TimerElapsed goes on adding one second per tick to TotalTime through every one of those awaits.

That matters because TotalTime is read twice, at two different moments. The score is computed from it after IsConnectedAsync returns, and the Time given to EndGameInitializationObject is read after SubmitScoreToLeaderboard returns. Each read picks up whatever seconds the network has cost so far, so a slow connection makes the player look slower, and the end page can show a different time from the one submitted.

Take a player who finds the last word with TotalTime at 2 min 5 s, on a connection where the check takes about two seconds and the submission about three. Under the present lines the score goes out as roughly 127000 and the end page receives about 2 min 10 s. The right answer is 125000 and 2 min 5 s, and that is what I want both places to get however long the service takes.

The second problem has the same root: the ending has no notion of being already under way. The all-words check runs for every selection event, outside the test for an unselected word. Once the last word is marked it stays true, so if the player drags over any word again while the first call is waiting, a second call walks straight into the ending. That sends a second, later score and pushes a second end page. The existing IsWordUnselected test suggests that the board does report words that are already found, so this is probably easy to trigger.

I want one explicit record that the game is finished, set at the first moment all words are found and never cleared. At that point the timer is stopped and the current TotalTime is copied into a separate final time. Everything afterwards reads the copy. Taking a copy is more robust than only stopping the timer, because System.Timers.Timer raises Elapsed on a pool thread and a tick may already be queued when Stop is called. TimerElapsed also checks the finished flag, which I make volatile since it is written on one thread and read on another.

A tick that has already passed that check can still add its second to TotalTime. I accept that without a lock, because the score and the end page no longer read TotalTime separately: whichever value the copy catches, they share it. Holding a lock while a property setter raises notifications would bring a deadlock risk out of proportion to the gain.

The obvious shortcut is to set IsPause to true when the last word is found. I prefer not to. IsPause is a public property that raises change notifications, and the page may well bind something to it, so a finished game could briefly present itself as a paused one. It would also not hold: OnPageAppearing sets IsPause to false, so if the page goes away and comes back while the score is being sent, the clock would start again.

So the setter for IsPause keeps its value and its notifications, and only the line driving the timer changes: the timer is enabled when the game is neither paused nor finished. With an unfinished game, setting IsPause to false gives Enabled true and setting it to true gives false, exactly as now. With a finished game, both give false. OnPageAppearing then needs no change in behaviour, only a comment that no longer promises a running timer on every appearance.

For the repeated ending I need a guard separate from the finished flag, because the two have different lifetimes. The finished state is permanent, while the guard says that an ending is in progress. If the guard were permanent as well, a navigation that throws would strand the player on a completed board. Today that player can select a word again and reach the end page, since the exception only goes to the console and the all-words check still holds. I want to keep that way out.

The guard is therefore set on entry and cleared only when the ending throws, after which the exception is rethrown so that the console output in the event handler still happens. After a successful ending it stays set, so a late selection on the outgoing page does nothing more. Selections presumably arrive on the UI thread and the awaits resume there, so a plain field is enough for it.

A retry raises one further question, namely what happens to a score that has already gone out. I remember a submission that completed without an exception and skip it the next time. If the service was not connected, or the submission threw, nothing is remembered and the retry may try again, with the same frozen time. A failed submission is still swallowed and the player still moves on to the end page. An exception from IsConnectedAsync still escapes, as it does now, but it too leaves the ending open for another try.

Splitting the ending into small methods for the clock, the score and the page keeps each rule next to the code it governs, and leaves BoardGridWordSelected with marking words and noticing the win. The submission unit stays whole milliseconds, the leaderboard code is the same, and the page is still created, initialized and pushed in the same order. GameViewTitleViewModel subscribes to the orientation message with this class as sender, and that message is not involved.

Following the second example through the new lines: the last word is found at 2 min 5 s, the first call sets the guard, stops the timer and keeps 2 min 5 s. While IsConnectedAsync is pending, the player selects a found word again. The word is not unselected, so nothing is highlighted or counted, the all-words check is true, and the second call returns at the guard. One score of 125000 is sent and one page is pushed. Under the present lines the same gesture yields two of each.

Tests should hold the leaderboard calls open with controllable tasks. One should raise a tick after the last word and check that the submitted value and the end page time both match the time at the win. Another should raise a second selection while the connection check is pending and expect one submission and one navigation. A third should make the first navigation throw after a successful submission, select again, and expect a second navigation without a second submission. It is also worth toggling IsPause after the win and checking that the clock stays still while the property itself still changes.

@@ -4,8 +4,9 @@
  * list, keeps the screen on, builds the top line, board, title and word list child view models,
  * and creates a one-second timer. IsPause links page lifetime to the timer: appearing unpauses it
  * and locks the orientation stored by Initialized, while disappearing pauses it and unlocks. When
- * the board reports a selected word, it is marked found; once every word is found, the elapsed
- * time goes to the leaderboard and the end-game page replaces this one.
+ * the board reports a selected word, it is marked found; once every word is found, the clock
+ * stops for good, the time at that moment goes to the leaderboard and the end-game page replaces
+ * this one. The ending runs once, unless it fails and a later selection has to try it again.
  */
 using Plugin.DeviceOrientation.Abstractions;
 using System;
@@ -55,6 +56,25 @@
 		/// Holds the orientation passed to Initialized; OnPageAppearing locks the device to it.
 		/// </summary>
 		private DeviceOrientations _displayOrientation;
+		/// <summary>
+		/// Set when the last word is found and never cleared; the clock does not run afterwards.
+		/// It is volatile because the timer reads it from another thread.
+		/// </summary>
+		private volatile bool _isGameFinished;
+		/// <summary>
+		/// The total time at the moment the last word was found. The leaderboard and the end page
+		/// both use this value, so they always agree.
+		/// </summary>
+		private TimeSpan _finalTime;
+		/// <summary>
+		/// True while the game is being ended, and after it has ended; it is cleared only when the
+		/// ending fails, so that it can be tried again.
+		/// </summary>
+		private bool _isEndingGame;
+		/// <summary>
+		/// True once the leaderboard has accepted the score, so a second try does not resend it.
+		/// </summary>
+		private bool _isScoreSubmitted;
 
 
 		//
@@ -197,7 +217,8 @@
 
 			base.OnPageAppearing();
 
-			// Unpausing here starts the timer each time the game page is shown.
+			// Unpausing here starts the timer each time the game page is shown, unless the game is
+			// already finished; the page can reappear while the score is still being submitted.
 			IsPause = false;
 			MessagingCenter.Instance.Send(this, GlobalMessages.PageAppearingEvent);
 			_deviceOrientationService.LockOrientation(_displayOrientation);
@@ -242,11 +263,24 @@
 
 		private void InitializeTimer() {
 			// The timer is only created here; it starts and stops when IsPause sets Enabled, and
-			// _isPause starts true, so it stays off until the page appears.
+			// _isPause starts true, so it stays off until the page appears. StopClock stops it for
+			// good when the last word is found.
 			_timer = new Timer(1000);
 			_timer.Elapsed += TimerElapsed;
 		}
+		private void StopClock() {
+
+			// A second try at ending the game keeps the time taken by the first one.
+			if (_isGameFinished) return;
+
+			_isGameFinished = true;
+			_timer.Stop();
+			_finalTime = TotalTime;
+		}
 		private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e) {
+			// A tick may already be queued when the timer is stopped; it must not count.
+			if (_isGameFinished) return;
+
 			// Adds one second per tick, so the total counts ticks while unpaused rather than
 			// wall-clock time.
 			TotalTime = TotalTime.Add(TimeSpan.FromSeconds(1));
@@ -262,9 +296,9 @@
 			get => _isPause;
 			set {
 				if (_isPause == value) return;
-				// The timer runs exactly when the game is not paused.
+				// The timer runs exactly when the game is neither paused nor finished.
 				if (Set(ref _isPause, value))
-					_timer.Enabled = !value;
+					_timer.Enabled = !value && !_isGameFinished;
 				NotifyPropertyChanged();
 			}
 		}
@@ -286,30 +320,57 @@
 				WordListGridViewModel.WordSelected(e.Word);
 			}
 			// Go to the last page if player wins
-			if (WordListGridViewModel.AreAllWordsSelected()) {
-
-				// Submit score to leaderboard
-				if (await _leaderboardService.IsConnectedAsync()) {
-					// The score is in whole milliseconds, e.g. 2 min 5 s gives 125000. A failed
-					// submission is ignored, so the game still moves on to the end page.
-					try { await _leaderboardService.SubmitScoreToLeaderboard(LeaderboardCode, Convert.ToInt64(TotalTime.TotalMilliseconds)); }
-					catch (Exception) { }
-				}
-
-				var navigationParameter = new EndGameInitializationObject {
-					LeaderboardCode = LeaderboardCode,
-					Time = TotalTime,
-				};
-
-				// Go to end game page
-				var endGamePage = _viewFactory.Create<EndGamePage>();			
-				var endGameViewModel = _viewModelFactory.Create<EndGameViewModel>();
-				endGameViewModel.Initialized(navigationParameter);
-				endGamePage.BindingContext = endGameViewModel;
-				// Replaces the game page instead of stacking on it, so going back from the end
-				// page does not return to the finished game.
-				await _navigationService.PushAndRemoveCurrentAsync(endGamePage);
-			}
+			if (WordListGridViewModel.AreAllWordsSelected())
+				await EndGame();
+		}
+
+
+		//
+		// End of the game
+		//
+		private async Task EndGame() {
+
+			// Words can still be selected while the score is sent and the page changes, and each
+			// selection leads here again; only the first one may go on.
+			if (_isEndingGame) return;
+			_isEndingGame = true;
+
+			try {
+				StopClock();
+				await SubmitFinalScore();
+				await ShowEndGamePage();
+			} catch (Exception) {
+				// The player is still on the finished board, so the next selection may try again.
+				_isEndingGame = false;
+				throw;
+			}
+		}
+		private async Task SubmitFinalScore() {
+
+			if (_isScoreSubmitted) return;
+			if (!await _leaderboardService.IsConnectedAsync()) return;
+
+			// The score is in whole milliseconds, e.g. 2 min 5 s gives 125000. A failed
+			// submission is ignored, so the game still moves on to the end page.
+			try {
+				await _leaderboardService.SubmitScoreToLeaderboard(LeaderboardCode, Convert.ToInt64(_finalTime.TotalMilliseconds));
+				_isScoreSubmitted = true;
+			} catch (Exception) { }
+		}
+		private async Task ShowEndGamePage() {
+
+			var navigationParameter = new EndGameInitializationObject {
+				LeaderboardCode = LeaderboardCode,
+				Time = _finalTime,
+			};
+
+			var endGamePage = _viewFactory.Create<EndGamePage>();
+			var endGameViewModel = _viewModelFactory.Create<EndGameViewModel>();
+			endGameViewModel.Initialized(navigationParameter);
+			endGamePage.BindingContext = endGameViewModel;
+			// Replaces the game page instead of stacking on it, so going back from the end
+			// page does not return to the finished game.
+			await _navigationService.PushAndRemoveCurrentAsync(endGamePage);
 		}
 	}
 }
